Filtering finished workflows by a failed result always returns runs that failed outright together with runs that timed out. The two usually call for different follow-up, so someone looking into timeouts has to sift the mixed list by hand. Let callers ask for only one of the two kinds when filtering on failure. Existing callers should keep getting both, and filtering on other results should not change.

In mapFinishedWorkflowsFilter, the branch for any result case that the earlier tests did not take builds an OR group from a fixed array of two stored texts, "Failure" and "TimedOut". Nothing in the method's single argument reaches that array, so a caller filtering on failure gets both kinds every time. The journal already stores them as separate values in the result column. The distinction is lost only here, where the filter becomes conditions.

The natural home for the choice might seem to be the FinishedWorkflowsFilter model, but that type comes from elsewhere and is probably also built by other code, so a new field there would reach well beyond this mapper. I prefer to take the choice as a second argument of the mapper. Raw strings would let callers pass any text and would spread the stored spellings around, so a small enum with three values, All, FailureOnly and TimedOutOnly, is safer. The texts stay in this class, in one helper that turns the enum into the array.

The one-argument method has to stay, because the journal query builder in the web console calls it with just its filter. It becomes a forwarder that passes All, which gives the same two texts in the same order. I choose an overload over an optional parameter because an optional parameter would change the signature that already compiled callers bind to. Take a filter whose result is a failure. Today the group reads result = "Failure" OR result = "TimedOut", and through the one-argument method it still does. With TimedOutOnly the group holds the single condition result = "TimedOut", and with FailureOnly the single condition result = "Failure". I keep the OR group even for one entry, so the branch has one shape and the code after it needs no special case.

The choice is consulted only inside the failure branch. If the filter asks for canceled runs, passing TimedOutOnly has no effect, and the condition on "Canceled.By_User" stays as it is. I consider that the right reading, since the argument narrows a failure filter and does not switch one on, but it is easy to misread, so the comment on the new overload has to say so. An enum value outside the three named ones can still come in, for example from a cast. Quietly treating it as All would widen the results without a hint, so the helper throws ArgumentOutOfRangeException instead.

Tests should pin the conditions on result for a failure filter under each of the three values, and check that the one-argument call gives the same tree as All. One more case should combine a canceled result with TimedOutOnly and expect only the "Canceled.By_User" condition on result. The web console still has to offer the choice to its users before they benefit. That is separate work, and nothing there needs to change for this to compile.

@@ -184,7 +184,36 @@
         internal static IJournallerEventsFilter _createFilterObject(ConditionGroup group) =>
             new ConditionGroupEventsFilter(group);
 
-        public static IJournallerEventsFilter mapFinishedWorkflowsFilter(FinishedWorkflowsFilter filter)
+        /// <summary>
+        /// Selects which stored outcomes a failure result filter matches.
+        /// </summary>
+        public enum FailureOutcomes
+        {
+            All,
+            FailureOnly,
+            TimedOutOnly
+        }
+
+        // Translates the choice into the texts stored in the result column.
+        internal static string[] _mapFailureOutcomes(FailureOutcomes outcomes)
+        {
+            switch (outcomes)
+            {
+                case FailureOutcomes.All: return new string[] { "Failure", "TimedOut" };
+                case FailureOutcomes.FailureOnly: return new string[] { "Failure" };
+                case FailureOutcomes.TimedOutOnly: return new string[] { "TimedOut" };
+                default: throw new ArgumentOutOfRangeException(nameof(outcomes));
+            }
+        }
+
+        public static IJournallerEventsFilter mapFinishedWorkflowsFilter(FinishedWorkflowsFilter filter) =>
+            mapFinishedWorkflowsFilter(filter, FailureOutcomes.All);
+
+        /// <summary>
+        /// failureOutcomes narrows a filter on failed results. It has no effect when the filter
+        /// asks for another result or for none.
+        /// </summary>
+        public static IJournallerEventsFilter mapFinishedWorkflowsFilter(FinishedWorkflowsFilter filter, FailureOutcomes failureOutcomes)
         {
             var group = new ConditionGroup(ConditionGroupType.And);
             {
@@ -220,10 +249,10 @@
                     lst.Add(ConditionsBuilder.createTextEqualsCondition("result", "Canceled.By_User"));
                 else
                 {
-                    // Any other result case matches either Failure or TimedOut.
+                    // Any other result case matches Failure, TimedOut or both, as the caller chose.
                     var failureGroup = new ConditionGroup(ConditionGroupType.Or);
                     failureGroup.AddItems(
-                        Array.ConvertAll(new string[] { "Failure", "TimedOut" },
+                        Array.ConvertAll(_mapFailureOutcomes(failureOutcomes),
                             (v) => ConditionsBuilder.createTextEqualsCondition("result", v))
                     );
                     lst.Add(failureGroup);
